The window for choosing which supplier document to pay lists everything with a balance still owed, and the only way to find one is to scroll. With a supplier that has many open invoices this is slow, and it is easy to pick the wrong row. I want to narrow the list by typing part of the type, number, document reference or concept, ignoring case and accents. Typing in the list itself should also start the search, and the window should show how many documents match. Accepting must never return a document the search has hidden.

The picker loads the supplier's documents once, skips the voided, the settled and the already taken, and hands the rest to the grid through comp_ui.Mostrar. From there the user has a grid, two buttons, double-click and Enter. Nothing on the form narrows the rows. The column setup shows eight fields per row, so the information needed to recognise an invoice is on screen, but the eye has to do all the work.

That matters because of what is done with the choice. The payments screen for bank disbursements copies the returned type, number, reference, value and balance into the current payment line, and it also proposes the balance as the amount to pay. A wrong pick between two similar rows therefore becomes a wrong payment line, not just a lost moment. A search on the fields people read from a paper invoice addresses that directly.

I choose to filter on the client instead of sending the search text with the request. The rows are already in memory when the grid fills, so another call per keystroke buys nothing. It would also need a parameter that the service probably does not have. The request stays as it is and the search is purely a matter of what the grid displays.

There are two client-side ways to do it. One is to keep the JArray and call comp_ui.Mostrar again with a subset on each keystroke. The other is to hide rows in place through the Visible property of the grid's rows. I prefer hiding. Mostrar is called only once in this form, and I would have to check that a second call replaces the rows and does not append to them. Hiding leaves the data alone and keeps the row the user has selected whenever it still matches.

The searchable fields are comph_tipo, comph_numero, comph_doc_fact and comph_concepto. I leave the dates and amounts out on purpose. Matching those as text depends on how the grid formats them, and a search for 120 would then hit balances as well as document numbers. Four textual fields give a rule that can be explained in one sentence.

The text is split on spaces and every word has to appear somewhere in the row. Take a row with type FC, number 1204, reference A-778 and concept "Crédito de insumos". Today it is simply one row among the others. With the search, "credito 1204" keeps it, because one word is found in the concept and the other in the number. "credito 1300" hides it unless 1300 appears in one of the four fields. Requiring all words means that each extra word can only shorten the list.

Accents need care, since the concepts are Spanish text and people often leave the accents off when typing. A plain IndexOf with OrdinalIgnoreCase would miss "Crédito" when the user types "credito". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the two as equal, and using the invariant culture keeps the result independent of the machine's regional settings. The price is that n also matches ñ, which is harmless in a search that only narrows a list.

Hiding rows creates one new danger, and it sits in cmd_ok_Click. The present guard rejects only r below 1. If row 3 is selected and the search hides it, grid_lista.Row may still be 3, the guard passes, and the form returns a document the user cannot see. I deal with it in two places. After each search the selection moves to the first visible row if the current one is hidden, and the guard itself also refuses a hidden row with the same beep. So for r equal to 3 and hidden, the present lines would fill the m_return_ fields and close, while the new ones beep and stay open.

When nothing matches there is no first visible row, so the selection becomes -1. That value already falls under the existing check, so Aceptar beeps and the form stays open. When the text is cleared or corrected, all matching rows come back and the first of them is selected, so the user is not left without a selection after a typing mistake.

The keyboard flow has to stay quick, because Enter in the grid is an established way to accept. The grid keeps the focus after loading, exactly as now. A letter or digit typed there moves to the search box and is appended to whatever it holds, so nobody has to tab past the buttons. From the box, Enter accepts the selected row and the down arrow returns to the grid. Escape keeps the meaning that the header comment gives it, closing with Cancel, also while searching. I considered making it clear the text first, but two meanings for one key would surprise people who know the window.

Timing is the next point. The rows arrive after an await, so for a moment the form is on screen with an empty grid. Text typed then would be applied to nothing, and the rows would later appear unfiltered. Keeping the box disabled until Mostrar has run removes that case without extra state, and the grid's KeyPress handler checks Enabled for the same reason. If the request is invalid or throws, the box just stays disabled, which is right because there is nothing to search.

Sorting is the one grid feature that could interfere. I do not know whether the columns allow it here, but it probably works by default. Depending on how the rows are filled, visibility may follow the row or stay at its position. Reapplying the search on AfterSort makes the outcome correct both ways. I do it only when there is text, so an unsearched list keeps its selection behaviour untouched. On load, for the same reason, I only write the count and do not touch the selected row.

The count reads like "3 de 25 documentos". It tells the user that the short list is the result of a search and not all that is owed, which is a real misunderstanding to avoid in a payment window. The total is the grid's row count less the header row, consistent with the comment that row 0 is the header. The new controls go beside the buttons on the bottom strip, so the grid and the form keep their size. The second button starts at 102 and the first at 6, so starting at 212 most likely leaves it clear, though that deserves a look on screen.

A test should load a few documents, type "credito" and check that a "Crédito" row stays visible while the others are hidden and the count agrees. It should also select a row, search for something that excludes it, accept, and check that the returned number belongs to a visible row. A search with no match followed by Aceptar must leave the form open. Finally, with no search text, accepting a row must return the same fields as today, since the payments screen depends on them. There is already a dialog test that opens this form by name, and if it checks the set of controls it will need to allow for the new ones.

@@ -3,6 +3,8 @@
  * constructor stores the supplier, the document being paid and the rows already chosen. When the
  * form is shown, an async request loads the supplier's documents and filters out voided ones,
  * those without a positive balance and those Tomado marks as taken, then fills the grid.
+ * The search box hides the rows that do not contain every word typed, looking at type, number,
+ * document and concept. It works on the rows already loaded and sends no new request.
  * Double-click, Enter or Aceptar copy the selected row into the m_return_* fields and close with
  * OK. Escape or Cancelar close with Cancel.
  */
@@ -41,6 +43,15 @@
         internal tormerix.sam_spinner loadcircle;
         private tormerix.sam_button cmd_ok;
         private tormerix.sam_button cmd_cancelar;
+        private Label lbl_filtro;
+        private TextBox txt_filtro;
+        private Label lbl_cuenta;
+        /// <summary>Columns in which the words of txt_filtro are looked for.</summary>
+        private static readonly string[] m_cols_filtro = { "comph_tipo", "comph_numero", "comph_doc_fact", "comph_concepto" };
+        private static readonly System.Globalization.CompareInfo m_compara = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        /// <summary>With these options "credito" finds "Crédito".</summary>
+        private const System.Globalization.CompareOptions m_opciones =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
 
         /// <summary>mod_tipo and mod_num name the document being paid, which is not listed.</summary>
         public cxp_lista_deudas(long proveedor, string mod_tipo, long mod_num, DataTable docs)
@@ -60,6 +71,9 @@
             loadcircle = new tormerix.sam_spinner();
             cmd_ok = new tormerix.sam_button();
             cmd_cancelar = new tormerix.sam_button();
+            lbl_filtro = new Label();
+            txt_filtro = new TextBox();
+            lbl_cuenta = new Label();
             SuspendLayout();
             comp_ui.Put(this, grid_lista, "grid_lista", 6, 6, 700, 300);
             comp_ui.Columnas(grid_lista, "comph_tipo:Tipo:S:40:r", "comph_numero:Número:L:70:r", "comph_fechareg:Fecha:D:80:r", "comph_fvence:Vence:D:80:r",
@@ -67,6 +81,18 @@
             comp_ui.Btn(this, cmd_ok, "cmd_ok", tormerix.SamIcon.ok, "Aceptar", "ENTER", 6, 312);
             comp_ui.Btn(this, cmd_cancelar, "cmd_cancelar", tormerix.SamIcon.cancel, "Cancelar", "ESC", 102, 312);
             comp_ui.Put(this, loadcircle, "loadcircle", 660, 270, 36, 36);
+            comp_ui.Put(this, lbl_filtro, "lbl_filtro", 212, 322, 50, 18);
+            comp_ui.Put(this, txt_filtro, "txt_filtro", 264, 319, 230, 22);
+            comp_ui.Put(this, lbl_cuenta, "lbl_cuenta", 502, 322, 204, 18);
+            lbl_filtro.Text = "Buscar:";
+            lbl_cuenta.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // There is nothing to search until the documents are loaded.
+            txt_filtro.Enabled = false;
+            txt_filtro.TextChanged += (s, e) => Filtrar();
+            txt_filtro.KeyDown += txt_filtro_KeyDown;
+            grid_lista.KeyPress += grid_lista_KeyPress;
+            // Sorting can leave the hidden state on the wrong rows, so the search is applied again.
+            grid_lista.AfterSort += (s, e) => { if (txt_filtro.Text != "") Filtrar(); };
             grid_lista.DoubleClick += (s, e) => cmd_ok.PerformClick();
             grid_lista.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; e.SuppressKeyPress = true; cmd_ok.PerformClick(); } };
             cmd_ok.Click += cmd_ok_Click;
@@ -112,6 +138,8 @@
                         docs.Add(d);
                     }
                     comp_ui.Mostrar(grid_lista, docs);
+                    Contar(grid_lista.Rows.Count - 1);
+                    txt_filtro.Enabled = true;
                     grid_lista.Focus();
                 }
             }
@@ -134,12 +162,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Leaves on screen only the rows that contain every word of txt_filtro. The other rows are
+        /// hidden, not removed, so clearing the text brings them back.
+        /// </summary>
+        private void Filtrar()
+        {
+            string[] palabras = txt_filtro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int primera = -1;
+            int visibles = 0;
+            for (int r = 1; r < grid_lista.Rows.Count; r++)
+            {
+                bool ver = Coincide(r, palabras);
+                grid_lista.Rows[r].Visible = ver;
+                if (!ver) continue;
+                visibles++;
+                if (primera < 0) primera = r;
+            }
+            // The selected row is kept while it is on screen. Otherwise the first match is
+            // selected, or no row (-1) when nothing matches.
+            int actual = grid_lista.Row;
+            if (actual < 1 || !grid_lista.Rows[actual].Visible) grid_lista.Row = primera;
+            Contar(visibles);
+        }
+
+        private bool Coincide(int r, string[] palabras)
+        {
+            if (palabras.Length == 0) return true;
+            // The words hold no spaces, so a match never spans two columns.
+            string texto = "";
+            foreach (string col in m_cols_filtro) texto += Convert.ToString(grid_lista[r, col]) + " ";
+            foreach (string p in palabras)
+            {
+                if (m_compara.IndexOf(texto, p, m_opciones) < 0) return false;
+            }
+            return true;
+        }
+
+        private void Contar(int visibles)
+        {
+            lbl_cuenta.Text = visibles.ToString() + " de " + (grid_lista.Rows.Count - 1).ToString() + " documentos";
+        }
+
+        private void txt_filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter) cmd_ok.PerformClick();
+            else grid_lista.Focus();
+        }
+
+        private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A letter or digit typed on the grid continues the search text.
+            if (!txt_filtro.Enabled || !char.IsLetterOrDigit(e.KeyChar)) return;
+            e.Handled = true;
+            txt_filtro.Focus();
+            txt_filtro.AppendText(e.KeyChar.ToString());
+        }
+
         private void cmd_ok_Click(object sender, EventArgs e)
         {
             int r = grid_lista.Row;
-            // Row 0 is the header, so a value below 1 means no data row is selected. The form
-            // beeps and stays open.
-            if (r < 1) { sam3_styles.Beep(); return; }
+            // Row 0 is the header, so a value below 1 means no data row is selected. A row hidden
+            // by the search is not accepted either. The form beeps and stays open.
+            if (r < 1 || !grid_lista.Rows[r].Visible) { sam3_styles.Beep(); return; }
             m_return_tipo = Convert.ToString(grid_lista[r, "comph_tipo"]);
             m_return_numero = Mycls.tolng(grid_lista[r, "comph_numero"]);
             // The line is always 0 for documents picked here.
